When traction control is switched off while the brakes are held, the car keeps the braking setup for good. The higher brake force, changed drive slip, lower rear tire friction, shifted balances and raised handling bias stay in place until traction control comes back on. The handbrake turn boost also lingers into later braking. Turning traction control off should always put the tuned values back. Designers who retune these values while the game runs also need a public call, `CaptureTunedValues`, so the new values become what the car returns to.

Today the braking assist lives inline in FixedUpdate as two branches. When brakesApplied and tractionControlEnabled are both true, it raises maxBrakeForce and maxDriveSlip, lowers rearWheelsTireFriction, adds tireBalanceSum to both balances, forces tractionControlRatio up and raises handlingBias. Otherwise, if tractionControlEnabled is true, it writes back the originals captured in Start. No branch restores anything when traction control is off. The assist values are only undone while the same flag that switched them on is still set.

That gap produces a real stuck state. Set_TractionControl(false) resets tractionControlRatio, but it leaves maxBrakeForce, maxDriveSlip, the rear friction, both balances and handlingBias alone. Suppose the player brakes with traction control on and then switches it off through the input script that calls Set_TractionControl. From then on, every FixedUpdate skips both branches. The car drives with the braking setup until traction control is switched back on. The same happens if tractionControlEnabled is cleared directly rather than through the setter.

Here is an example with the values a driving setup might use: brakeForceChange 500, handlingBias 0.3, handlingBiasChange_TC_Off 0.2, tractionControlRatio 0.4. While braking with traction control on, maxBrakeForce is the original plus 500 and handlingBias is Clamp01(0.3 + 0.2) = 0.5. tractionControlRatio becomes Clamp(1 + 0.4, 0, 1) = 1. Turning traction control off at that moment resets the ratio to 0.4, but today brake force stays 500 above the original and handlingBias stays 0.5 indefinitely. After the change, the setter brings both back at once, to the original brake force and to 0.3.

handBrakeTurnIncrement has a related problem. It is only computed inside the assist branch when changeBrakeBalanceWhileHandBrake is set, and it keeps its last value forever. The forward push in turns reads it whenever brakes are held above topSpeedHelp with turningCount below -0.2, whether traction control is on or not. With a helper of 10 and a tire balance of 0.7, the increment is 12. That gives an extra term of 120 times mult in the push. Today that term keeps coming back on later braking with traction control off, long after the assist that produced it has ended. I treat it as part of the assist state. It returns to 0 whenever the tuned values are restored.

I considered adding a plain `else` branch that restores whenever traction control is off. That would write every field on every step while traction control is off. It would also overwrite anything else that changes those fields in that mode, such as a designer tweaking maxBrakeForce in the inspector with traction control off. That is a behaviour change nobody asked for. Instead I track whether the braking values are actually swapped in, with a private brakeAssistActive flag. The restore runs every non-braking step while traction control is on, exactly as now. Beyond that, it runs once more if the flag is still set after traction control went away. With traction control off and nothing swapped in, FixedUpdate touches none of these fields, same as today.

To make that work, I move the two branch bodies into ApplyBrakeAssist and RestoreBrakeAssist. Apply sets the flag and restore clears it. Both are protected virtual, like AntiPitchCustom, so a subclass can extend them. FixedUpdate then reduces to a three-way decision: apply when braking with traction control, restore when traction control is on or the flag is set, otherwise nothing. Set_TractionControl calls the restore itself when the flag is set. The tuned values come back at the moment of the switch rather than on the next physics step. The FixedUpdate path still covers anyone who flips tractionControlEnabled directly.

Apply keeps the existing arithmetic unchanged, including the quirk in the tractionControlRatio line. That line clamps 1 plus the current ratio, not the original. With a ratio of zero or more it yields 1 on the first step and stays at 1. I leave that as is, because changing it would alter braking feel for every car and is not the point here. The comments about the same tireBalanceSum going to both balances, and the diffRange example, move along with the code.

Now that the increment is zeroed on restore, its old comment no longer holds. That comment said it keeps its last value and starts at 0. The new comment says it is recomputed on each assist step while the option is set, and set back to 0 on restore. The comment above the forward push keeps its 10, 12 and 120 example and gains one sentence: outside the brake assist the increment is 0, so the extra term is 0. That sentence holds because every path that leaves the assist goes through the restore before the push runs in the same step. Set_TractionControl(false) restores right away. A directly cleared flag is caught in the next FixedUpdate, after base.FixedUpdate and before the push.

With traction control on, nothing changes in practice. The restore runs every non-braking step as before and now also zeroes the increment. When braking starts, the apply runs before the push and recomputes the increment if changeBrakeBalanceWhileHandBrake is set. If that option is off, the increment was 0 before and is 0 now. The only difference a player can notice is with traction control off: the stale braking setup and the stale turn boost are gone.

The second half of the task is the baseline itself. Start captures the originals once, so retuning brake force or balances at runtime has no lasting effect. The next restore overwrites them with the values from scene load. I move the capture into a public CaptureTunedValues method, which Start calls after looking up CarParticles. The lookup order does not matter, since the capture does not read carParticles. One edge case needs care: calling it while the braking values are swapped in would store the altered values as the new baseline. So it restores the previous baseline first when the flag is set, then captures. The handling bias is still stored times 100, and the comment explaining that moves with it.

I keep originalSteeringLimit in the capture even though nothing reads it back. Set_ESP owns steeringLimit, and restoring it here would fight the ESP toggle. Set_ESP and Set_ABS are untouched. So is everything else in AntiPitchCustom, the collision handlers and the wheel-force pause. The Start doc comment is rewritten so it no longer claims the restore happens only while traction control is on. The Set_TractionControl doc now says it puts back all braking values that are still swapped in.

Existing callers keep working. The input script still calls Set_ABS, Set_TractionControl and Set_ESP with the same signatures. A test that adds the component, sets steering limits, brake force change, handling bias, ratio and the handbrake helper fields, then calls PauseWheelForces, touches nothing whose meaning changes.

A test should pin down the main case with the example values. Brake with traction control on for one fixed step, then call Set_TractionControl(false) while still braking. handlingBias must read 0.3 and maxBrakeForce the original again, not 0.5 and original plus 500. After the next step with traction control off, those values must stay put. A second case: change maxBrakeForce, call CaptureTunedValues, brake and release with traction control on, and check that the new value comes back. A third case: call CaptureTunedValues while braking with traction control on, and check that the stored baseline is still the pre-braking one.

@@ -105,6 +105,10 @@
         private float turningCount;
         private bool pauseWheelForces = false;
 
+        // True while the braking values are swapped in, so they are put back even when traction
+        // control is switched off before the brakes are released.
+        private bool brakeAssistActive = false;
+
         /// <summary>
         /// Sets the flag that OnCollisionStay reads to add the extra loop pull; ExitLoop clears it.
         /// </summary>
@@ -112,20 +116,34 @@
         public void ExitLoop() { InsideLoop = false; }
 
         /// <summary>
-        /// Captures the tuned values that FixedUpdate restores when traction control is on but
-        /// brakes are released. Unity runs Start before the first FixedUpdate, so these are set
-        /// before they are read. The handling bias is stored times 100 and divided by 100 again
-        /// wherever it is reused.
+        /// Captures the tuned values that the brake assist restores. Unity runs Start before the
+        /// first FixedUpdate, so these are set before they are read.
         /// </summary>
         protected virtual void Start()
         {
+            carParticles = GetComponentInChildren<CarParticles>();
+
+            CaptureTunedValues();
+        }
+
+        /// <summary>
+        /// Stores the current brake force, drive slip, tire friction and balances, traction
+        /// control ratio, handling bias and steering limit as the baseline that the brake assist
+        /// returns to. Call it again after retuning these values at runtime. If the braking values
+        /// are swapped in at that moment, the previous baseline is put back first, so the altered
+        /// values are never taken as the baseline. The handling bias is stored times 100 and
+        /// divided by 100 again wherever it is reused.
+        /// </summary>
+        public void CaptureTunedValues()
+        {
+            if (brakeAssistActive)
+                RestoreBrakeAssist();
+
             originalSteeringLimit = steeringLimit;
 
             originalTire = rearWheelsTireFriction;
             originalTireBalance = rearToFrontTireFriction;
             originalBrakeBalance = frontToRearBrakeFriction;
-
-            carParticles = GetComponentInChildren<CarParticles>();
 
             tractionControlRatioOriginalValue = tractionControlRatio;
 
@@ -149,46 +167,20 @@
                 airTimeAntiRoll = 0;
             }
 
+            // While brakes are held with traction control on, the braking values are swapped in.
+            // Otherwise the tuned values go back: every step while traction control is on, and
+            // once more if the flag was cleared while the braking values were still in place.
             if(brakesApplied && tractionControlEnabled) {
-
-                maxBrakeForce = maxBrakeForceOriginalValue + brakeForceChange;
-                maxDriveSlip = maxDriveSlipOriginalValue + maxDriveSlipChange;
-
-                rearWheelsTireFriction = originalTire - tireFrictionChange_TC_Off;
-                // The same tireBalanceSum is added to both the tire and brake balance.
-                rearToFrontTireFriction = originalTireBalance + tireBalanceSum;
-                frontToRearBrakeFriction = originalBrakeBalance + tireBalanceSum;
-
-                if(changeBrakeBalanceWhileHandBrake) {
-                    // Distance of the tire balance from an even split. For example, a balance of
-                    // 0.7 gives 0.2, and a helper of 10 then gives 10 + 10 * 0.2 = 12.
-                    float diffRange = Mathf.Abs(rearToFrontTireFriction - .5f);
-                    // Keeps its last value between steps and starts at 0, so the push below uses 0
-                    // until this branch has run once.
-                    handBrakeTurnIncrement = handbrakeTurnMagnitudeHelper + (handbrakeTurnMagnitudeHelper * diffRange);
-                }
-
-                // Adds one before clamping, so any ratio of zero or more ends up at 1.
-                tractionControlRatio = Mathf.Clamp(1 + tractionControlRatio, 0f, 1f);
-                handlingBias = Mathf.Clamp01(handlingBiasOriginalValue / 100f + handlingBiasChange_TC_Off);
-
-            }
-            else if(tractionControlEnabled)
+                ApplyBrakeAssist();
+            }
+            else if(tractionControlEnabled || brakeAssistActive)
             {
-                maxBrakeForce = maxBrakeForceOriginalValue;
-                maxDriveSlip = maxDriveSlipOriginalValue;
-
-                rearWheelsTireFriction = originalTire;
-                rearToFrontTireFriction = originalTireBalance;
-                frontToRearBrakeFriction = originalBrakeBalance;
-
-                tractionControlRatio = tractionControlRatioOriginalValue;
-                handlingBias = handlingBiasOriginalValue / 100f;
+                RestoreBrakeAssist();
             }
 
             // Gives a forward push while braking above topSpeedHelp with the smoothed steering
             // below -0.2. With a helper of 10 and an increment of 12, the extra term is 120, added
-            // to speed / 5.
+            // to speed / 5. Outside the brake assist the increment is 0, so the extra term is 0.
             if (brakesApplied && speed > topSpeedHelp && turningCount < -.2f){
                 float mult = (topSpeed / 450 * multiplierHelp);
                 rigid.AddRelativeForce(Vector3.forward * ((speed / 5 + handBrakeTurnIncrement * handbrakeTurnMagnitudeHelper) * mult));
@@ -209,6 +201,56 @@
             AntiPitchCustom();
         }
 
+
+        /// <summary>
+        /// Swaps in the braking values used while brakes are held with traction control on. Runs
+        /// on every such step and marks the values as swapped in.
+        /// </summary>
+        protected virtual void ApplyBrakeAssist()
+        {
+            maxBrakeForce = maxBrakeForceOriginalValue + brakeForceChange;
+            maxDriveSlip = maxDriveSlipOriginalValue + maxDriveSlipChange;
+
+            rearWheelsTireFriction = originalTire - tireFrictionChange_TC_Off;
+            // The same tireBalanceSum is added to both the tire and brake balance.
+            rearToFrontTireFriction = originalTireBalance + tireBalanceSum;
+            frontToRearBrakeFriction = originalBrakeBalance + tireBalanceSum;
+
+            if(changeBrakeBalanceWhileHandBrake) {
+                // Distance of the tire balance from an even split. For example, a balance of
+                // 0.7 gives 0.2, and a helper of 10 then gives 10 + 10 * 0.2 = 12.
+                float diffRange = Mathf.Abs(rearToFrontTireFriction - .5f);
+                // Recomputed on each assist step while the option is set, and set back to 0 when
+                // the tuned values are restored.
+                handBrakeTurnIncrement = handbrakeTurnMagnitudeHelper + (handbrakeTurnMagnitudeHelper * diffRange);
+            }
+
+            // Adds one before clamping, so any ratio of zero or more ends up at 1.
+            tractionControlRatio = Mathf.Clamp(1 + tractionControlRatio, 0f, 1f);
+            handlingBias = Mathf.Clamp01(handlingBiasOriginalValue / 100f + handlingBiasChange_TC_Off);
+
+            brakeAssistActive = true;
+        }
+
+        /// <summary>
+        /// Puts back the values captured as the baseline and clears the handbrake turn increment,
+        /// so nothing from the last braking phase stays in effect.
+        /// </summary>
+        protected virtual void RestoreBrakeAssist()
+        {
+            maxBrakeForce = maxBrakeForceOriginalValue;
+            maxDriveSlip = maxDriveSlipOriginalValue;
+
+            rearWheelsTireFriction = originalTire;
+            rearToFrontTireFriction = originalTireBalance;
+            frontToRearBrakeFriction = originalBrakeBalance;
+
+            tractionControlRatio = tractionControlRatioOriginalValue;
+            handlingBias = handlingBiasOriginalValue / 100f;
+
+            handBrakeTurnIncrement = 0f;
+            brakeAssistActive = false;
+        }
 
         protected virtual void AntiPitchCustom()
         {
@@ -337,7 +379,8 @@
 
         /// <summary>
         /// Links the forward rolling-resistance flags to traction control and resets the ratio
-        /// altered during braking.
+        /// altered during braking. Any braking values still swapped in are put back at once, so
+        /// switching traction control off mid-brake leaves the tuned values in place.
         /// </summary>
         public void Set_TractionControl(bool activate)
         {
@@ -346,6 +389,9 @@
 
             tractionControlEnabled = activate;
             tractionControlRatio = tractionControlRatioOriginalValue;
+
+            if (brakeAssistActive)
+                RestoreBrakeAssist();
         }
         /// <summary>
         /// Links the side rolling-resistance flags to ESP and selects the matching steering limit.
